The FLAC repair dialog states the same facts twice: the backup choice and folder are each read from the controls two times, and the lowest allowed threshold is written as two separate numbers. State each once, so a later change cannot leave the copies disagreeing. Behaviour must stay the same.

After the dialog closes, RepairFlacFiles reads BackupCheckbox.IsChecked.Value and DestPathTextBox.Text to build a FlacRepairSettings, then reads the same two controls again to fill HeliumGlobal. Nothing ties the two readings together. If someone later trims the path or treats the checkbox differently, they have to remember both spots, or the caller gets one value while the remembered setting gets another. The Loaded handler has the same weakness with the number 32: it is the control's Minimum and, separately, the limit the stored threshold is compared with. Raising only the first would let a stored value below the new minimum pass the check.

For the first part I let the FlacRepairSettings object be the single reading, and copy Backup and BackupPath from it into HeliumGlobal. The threshold still comes straight from ThresholdUpDown, because it is read only once. Putting it on FlacRepairSettings too would widen a public class for no gain here. For the second part, constants local to the handler are enough, since both uses of the minimum sit there. Comparing against ThresholdUpDown.Minimum instead would also avoid the repeat, but it makes the check depend on a control property and on the order of statements. Naming the fallback of 64 as well makes the choice between the two numbers readable.

The values come out as before. With the box ticked and a folder of D:\Backup, the present lines put true and D:\Backup in both the returned object and HeliumGlobal, and the new lines do the same from one reading. A stored threshold of 0 shows as 64 under both, 31 also shows as 64, and 32 shows as 32 because the comparison stays inclusive.

The write to HeliumGlobal remains unconditional, so a cancelled dialog still stores what its controls hold. That is easy to mistake for an oversight, so I note it in a comment. A test should pin down that the returned backup values equal the stored ones for both confirm and cancel, and that stored thresholds of 0, 31 and 32 show as 64, 64 and 32.

@@ -39,14 +39,15 @@
             var dlg = new RepairFlacWindow();
             dlg.ShowDialog();
 
-            var settings =  new FlacRepairSettings
+            var settings = new FlacRepairSettings
             {
                 Backup = dlg.BackupCheckbox.IsChecked.Value,
                 Cancelled = (dlg.DialogResult != true),
                 BackupPath = dlg.DestPathTextBox.Text,
             };
-            HeliumGlobal.Instance.FlacBackup = dlg.BackupCheckbox.IsChecked.Value;
-            HeliumGlobal.Instance.FlacBackupPath = dlg.DestPathTextBox.Text;
+            // The choices are remembered even when the user cancelled.
+            HeliumGlobal.Instance.FlacBackup = settings.Backup;
+            HeliumGlobal.Instance.FlacBackupPath = settings.BackupPath;
             HeliumGlobal.Instance.FlacRepairThreshold = (int)dlg.ThresholdUpDown.Value.Value;
 
             return settings;
@@ -69,11 +70,13 @@
             BringToFront();
             BackupCheckbox.IsChecked = HeliumGlobal.Instance.FlacBackup;
             DestPathTextBox.Text = HeliumGlobal.Instance.FlacBackupPath;
-            var currThreshold = HeliumGlobal.Instance.FlacRepairThreshold;
-            ThresholdUpDown.Minimum = 32;
-            // A stored threshold below 32 is replaced by 64, so a stored 0 shows as 64. The
-            // minimum of 32 bounds any value the user enters.
-            ThresholdUpDown.Value = currThreshold >= 32 ? currThreshold : 64;
+            // Bounds any value the user enters, and decides whether the stored one is usable.
+            const int minThreshold = 32;
+            // Replaces a stored threshold below the minimum, so a stored 0 shows as 64.
+            const int defaultThreshold = 64;
+            var storedThreshold = HeliumGlobal.Instance.FlacRepairThreshold;
+            ThresholdUpDown.Minimum = minThreshold;
+            ThresholdUpDown.Value = storedThreshold >= minThreshold ? storedThreshold : defaultThreshold;
         }
 
         private void BrowseButtonBase_OnClick(object sender, RoutedEventArgs e)
